When the player's landmark level is too low for the selected sector, the expansion panel blocks everything, but the landmark line only states the required level and looks the same as when it is met. Make an unmet requirement stand out there, in a colour designers can adjust, and show the player's current level against the required one. The line should look as it does today once the requirement is met.

The landmark level is the one requirement that overrides the others. When LandMarkLevelReq is above what MyPlayerInfo.GetLandMarkLevel() returns, both isOpen and isSubOpen go false, and as the comment there says, every shown slot turns gray and both buttons end up disabled. Yet landMarkLevel gets its text before that comparison, built only from the required level, and nothing touches the label afterwards in that block. The player sees a blocked panel and has to remember their own level to work out why.

The comparison already knows the answer, so I put the feedback in that branch. I read the player's level once into a local, use it for the check, and in the unmet case append it in current/required form and tint the label. I could build the numbers into the localized strings, but that means new string entries or changed placeholders outside this class, and plain digits in brackets need no translation. NGUI colour markup inside the text is another option, but it depends on the label having encoding switched on, which I would have to check in the prefab; setting the widget colour does not.

Take a sector requiring level 5 and a player at level 3. Today both flags are cleared and the label holds just the requirement sentence in its usual colour. With the new lines the flags are cleared just the same, the sentence is followed by " (3/5)", and the label turns red unless the inspector says otherwise. With the player at level 5, 5 > 5 is false, so the flags stay true, the text is the same sentence as now, and the label has its prefab colour.

The colour needs care because the panel is probably refreshed while it stays open. A tint set on one pass must not survive a pass where the level is met, so the else branch puts the original colour back. That original has to be remembered before anything tints the label, and I take it in Awake rather than Start: if a refresh arrived before Start, an uncaptured Color would be fully transparent and the line would vanish. The text needs no such reset, since it is assigned afresh just before the check and the suffix cannot pile up. The tint is a public field with a red default, so existing prefabs pick up red without being touched, and the remembered colour stays private. The longer line may be tight in the label's width, which is worth a look in the prefab.

A check should pin down three cases: level below the requirement gives the suffix, the tint and both flags false; level equal to it gives the plain text and the prefab colour; and an unmet pass followed by a met one restores that colour. Running the unmet case twice should still show the suffix only once.

@@ -26,6 +26,19 @@
 	/// </summary>
 	public GameObject[] slot = new GameObject[3];
 
+	/// <summary>
+	/// Color of the landMarkLevel label while the player's landmark level is below the requirement.
+	/// </summary>
+	public Color landMarkLackColor = Color.red;
+	// Prefab color of the landMarkLevel label, used while the requirement is met.
+	Color landMarkNormalColor;
+
+	void Awake()
+	{
+		// Must be read before ShowWorldExtenPanel can tint the label.
+		landMarkNormalColor = landMarkLevel.color;
+	}
+
 	void Start()
 	{
 		// Places the panel at z 2000 while converting it to the UI resolution.
@@ -65,12 +78,22 @@
 			bool isSubOpen = true;			//랜드마크레벨달성했는지 체크
 			landMarkLevel.text = StringManager.instance.GetString("WORLDEXTEND_STR1") + StringManager.instance.GetString("WORLDEXTEND_STR2", t_sector.LandMarkLevelReq);
 
+			int playerLevel = MyPlayerInfo.GetLandMarkLevel();
+
 			// Example: required level 5 and player level 3 clears both flags, so every shown slot
-			// turns gray and both buttons end up disabled.
-			if (t_sector.LandMarkLevelReq > MyPlayerInfo.GetLandMarkLevel())
+			// turns gray and both buttons end up disabled. The label then ends in "(3/5)".
+			if (t_sector.LandMarkLevelReq > playerLevel)
 			{
 				isOpen = false;
 				isSubOpen = false;
+
+				landMarkLevel.text += " (" + playerLevel.ToString() + "/" + t_sector.LandMarkLevelReq.ToString() + ")";
+				landMarkLevel.color = landMarkLackColor;
+			}
+			else
+			{
+				// The panel can be refreshed while open, so a tint from an earlier pass is undone.
+				landMarkLevel.color = landMarkNormalColor;
 			}
 
 			speedUpPrice.text = t_sector.SpeedUpPrice.ToString();
